The example host prints nothing reliable. Right after starting the sweep it reads the trace queue only until the queue is empty. The queue is probably filled by the worker thread while the sweep runs, so the loop can end before any packet arrives. The program then reports success having printed nothing or only part of the trace. Both the Vesuvius and the Krakatoa paths have this problem. The host should wait for the sweep's last point before shutting down, without waiting forever. The wait should be bounded by an optional seventh argument in milliseconds, with a default. The exit code should say whether the sweep completed.

Today both paths call StartThread and StartSweep(false) and then immediately run `while (queue.Count > 0)`, dequeuing packet arrays and printing them. The condition is tested once before any waiting happens. The queue is probably filled by the thread that StartThread launches, as sweep data comes back from the device. So at the moment of the first test it is very likely still empty. The loop body then never runs, the shutdown sequence follows at once, and Main returns 0.

Take `vesuvius A1B 0 1000000 2000000 11`. The configuration asks for 11 points spaced 100 000 Hz apart. If the first packet has not been queued by the time the while test runs, the program prints the version line, then nothing, stops the sweep and exits with 0. If some packets are already queued, it prints those and exits as soon as it catches up with the producer, so the trace can stop at any point. Neither outcome is visible in the exit code.

I want the read to end when the sweep's data has actually arrived. The file already knows what "arrived" means. Every packet carries a TRACE_HEAD with inclusive TraceStartIndex and TraceStopIndex, and the host asked for `points` points. So a packet whose TraceStopIndex is `points - 1` carries the last point. I let Print return `head.TraceStopIndex` after it has printed a packet's records. The reader then knows the sweep has reached its end without decoding anything twice.

There is a complication with the A1A2B direction. It probably delivers a trace per port, and Print already distinguishes them by Refchannel. Seeing the last index once therefore does not guarantee that the other port's packets are done. I considered counting records and expecting `points` times the number of ports. That bakes in an assumption about how the device splits the directions, and one wrong guess would make every two-port run report failure. Instead, once the last point has been seen, reading continues until the queue has stayed empty for a short settle period of 200 ms. Trailing packets from the other port keep resetting that period and still get printed. A one-port sweep costs only the extra 200 ms.

The wait must be bounded, since a device that never delivers the last point would otherwise hang the host. I add an optional seventh argument giving the timeout in milliseconds, with a default of 10000 when it is absent. The timeout is measured with a Stopwatch from the start of the read. It bounds the whole loop, including the settle phase, so a producer that never goes quiet cannot keep the host alive past it. While the queue is empty and the sweep is not finished, the loop sleeps 10 ms between checks instead of spinning.

The argument check changes from exactly six arguments to six or seven. The usage line gains `[<timeout ms>]`. The timeout is parsed with uint.Parse like start, stop and points, and it is not caught, in keeping with the file's stated rule that parse errors end the program with an exception. Users who pass six arguments today see the same behaviour, except that the read now waits and the exit code is 1 when the last point does not arrive.

The read logic belongs in one place. The two paths currently duplicate the loop, and the only difference is that Krakatoa caches the queue in a local while Vesuvius reads `filter.TraceDataQueue` on every iteration. I move the loop into a helper that takes a `Queue<byte[][]>`, the point count and the timeout, and returns whether the sweep completed. The Vesuvius property is probably the same type as Krakatoa's, since the existing loop dequeues arrays and iterates `byte[]` out of them in exactly the same way. That still has to be checked when building. Both paths then pass the queue once and keep their shutdown order untouched: StopSweep, AbortThread, UnregisterDevice, and for Krakatoa also Cleanup.

The exit code is the caller-visible difference. Main now returns 0 only when the last point arrived. It returns 1 when the timeout passed first, and before that it writes "sweep incomplete: last point N not received within T ms" to the error stream, where N is `points - 1`. The usage error stays 2. The shutdown still runs in the failure case, because releasing the device matters more than the early exit. Both paths compute the result first, shut down, and only then return it. The summary comment on Main is updated to list the three codes.

Zero points is an edge case. There is then no last index, and `points - 1` underflows in unsigned arithmetic. So the completion flag starts as `points == 0`, and the index comparison only happens when `points > 0`. A zero-point sweep reads whatever arrives until the queue has been quiet for the settle period, then returns 0. One point works naturally, because the last index is 0.

A timeout of 0 means the loop body never runs. With one or more points, the host reports the sweep incomplete and exits with 1 without reading anything. That is a fair reading of "do not wait", so I leave it as is.

With the new lines, `vesuvius A1B 0 1000000 2000000 11` waits until some packet ends at index 10. It prints every packet along the way and every point from 0 to 10. After 200 ms with nothing new, it shuts down and returns 0. If the device stalls after index 6, then 10000 ms after the read began it prints "sweep incomplete: last point 10 not received within 10000 ms", releases the device and returns 1. `krakatoa A1A2B 0 1000000 2000000 3 5000` behaves the same way with a 5000 ms bound, and it keeps reading the second port's packets as long as they keep coming within the settle period.

I am not adding locking around the queue. The current code already reads it from the main thread while the worker probably writes it, and the file gives no sign of what the filter synchronises on. Guessing at a lock object could deadlock against the producer. The access pattern stays what it is: Count, then Dequeue.

The usings gain System.Diagnostics for Stopwatch and System.Threading for Thread.Sleep. Neither brings a name that clashes with DataFilter, DspConfig or the Krakatoa alias. System.Collections.Generic stays in use through the helper's parameter type. The comment on Print is extended to say what it returns.

A test should pin down four things. A queue that is filled only after the read starts still gets fully printed. A queue that never delivers the last index makes the read return false within roughly the timeout. Packets arriving shortly after the last index are still printed. Zero points returns true after the settle period without touching the underflowed index. Six-argument and seven-argument command lines should both pass the usage check, and five or eight should still return 2.

@@ -5,7 +5,9 @@
 // device.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using AC_ManagedDspTypes;
 using Mobius_USB_Interface;
 using Mobius_USB_Interface_Vesuvius;
@@ -15,17 +17,24 @@
 {
     public static class Program
     {
+        // How long to wait for the last point of the sweep when no timeout argument is given.
+        private const uint DefaultTimeoutMs = 10000;
+        // Once the last point has arrived, reading goes on until no packet has come for this long,
+        // so packets of a second port that trail the first are still printed.
+        private const int SettleMs = 200;
+
         /// <summary>
-        /// Returns 2 on a usage error and 0 after a sweep. Argument parse errors are not caught, so
-        /// a bad number or direction ends the program with an exception.
+        /// Returns 2 on a usage error, 1 when the last point of the sweep does not arrive before the
+        /// timeout, and 0 after a complete sweep. Argument parse errors are not caught, so a bad
+        /// number or direction ends the program with an exception.
         /// </summary>
         public static int Main(string[] args)
         {
-            // Exactly six arguments are needed, and the first must name the family in lower case.
+            // Six or seven arguments are needed, and the first must name the family in lower case.
             // The comparison is exact, so "Vesuvius" is refused.
-            if (args.Length != 6 || (args[0] != "vesuvius" && args[0] != "krakatoa"))
-            {
-                Console.Error.WriteLine("usage: Example.exe vesuvius|krakatoa A1B|A2B|A1A2B <source power dBm> <start Hz> <stop Hz> <points>");
+            if ((args.Length != 6 && args.Length != 7) || (args[0] != "vesuvius" && args[0] != "krakatoa"))
+            {
+                Console.Error.WriteLine("usage: Example.exe vesuvius|krakatoa A1B|A2B|A1A2B <source power dBm> <start Hz> <stop Hz> <points> [<timeout ms>]");
                 return 2;
             }
             // The direction name is "measdir_" plus the second argument, so A1B becomes
@@ -38,11 +47,14 @@
             uint start = uint.Parse(args[3]);
             uint stop = uint.Parse(args[4]);
             uint points = uint.Parse(args[5]);
+            // The optional seventh argument bounds the wait for the sweep in milliseconds. Like the
+            // others it is not caught, so a negative or malformed value throws.
+            uint timeout = args.Length == 7 ? uint.Parse(args[6]) : DefaultTimeoutMs;
             if (args[0] == "krakatoa")
             {
                 // Krakatoa is configured through messages rather than registers, so it takes its
                 // own path and never reaches the Vesuvius code below.
-                return RunKrakatoa(direction, power, start, stop, points);
+                return RunKrakatoa(direction, power, start, stop, points, timeout);
             }
 
             DataFilter filter = new DataFilter();
@@ -67,27 +79,21 @@
             filter.StartThread();
             filter.StartSweep(false);
 
-            // This reads until the queue is empty. Each entry is an array of packets, and each
-            // packet is printed in turn.
-            while (filter.TraceDataQueue.Count > 0)
-            {
-                foreach (byte[] trace in filter.TraceDataQueue.Dequeue())
-                {
-                    Print(trace);
-                }
-            }
+            // Packets are read as the sweep delivers them, until the last point has arrived or the
+            // timeout has passed.
+            bool complete = ReadSweep(filter.TraceDataQueue, points, timeout);
 
             // Shutdown runs in reverse order of setup: sweep, then thread, then the device
-            // binding.
+            // binding. It runs even when the sweep did not complete.
             filter.StopSweep();
             filter.AbortThread();
             filter.UnregisterDevice();
-            return 0;
+            return complete ? 0 : 1;
         }
 
         // The host binds the Krakatoa front end, puts DspConfig over it and makes the configuration
         // calls it makes for a frequency sweep, then runs one single sweep.
-        private static int RunKrakatoa(DspConst.MEASUREMENT_DIRECTION direction, float power, uint start, uint stop, uint points)
+        private static int RunKrakatoa(DspConst.MEASUREMENT_DIRECTION direction, float power, uint start, uint stop, uint points, uint timeout)
         {
             Krakatoa.DataFilter filter = new Krakatoa.DataFilter();
             filter.SetDeviceIdx(0, false);
@@ -135,14 +141,7 @@
 
             filter.StartThread();
             filter.StartSweep(false);
-            Queue<byte[][]> traces = filter.TraceDataQueue;
-            while (traces.Count > 0)
-            {
-                foreach (byte[] trace in traces.Dequeue())
-                {
-                    Print(trace);
-                }
-            }
+            bool complete = ReadSweep(filter.TraceDataQueue, points, timeout);
 
             filter.StopSweep();
             filter.AbortThread();
@@ -150,11 +149,53 @@
             // Cleanup sets the filter's buffers and queues to null, so the filter is not used
             // after this call.
             filter.Cleanup();
-            return 0;
+            return complete ? 0 : 1;
+        }
+
+        // Reads packets while the sweep runs. The sweep is complete once a packet ends at the last
+        // point, points - 1. After that, reading goes on until the queue has stayed empty for
+        // SettleMs. The whole read is bounded by timeout milliseconds from the call, and a sweep
+        // whose last point has not arrived by then is reported on the error stream.
+        private static bool ReadSweep(Queue<byte[][]> traces, uint points, uint timeout)
+        {
+            // With zero points there is no last point to wait for, so only the settle time applies.
+            bool complete = points == 0;
+            Stopwatch clock = Stopwatch.StartNew();
+            long lastPacket = 0;
+            while (clock.ElapsedMilliseconds < timeout)
+            {
+                if (traces.Count > 0)
+                {
+                    // Each entry is an array of packets, and each packet is printed in turn.
+                    foreach (byte[] trace in traces.Dequeue())
+                    {
+                        uint last = Print(trace);
+                        if (points > 0 && last >= points - 1)
+                        {
+                            complete = true;
+                        }
+                    }
+                    lastPacket = clock.ElapsedMilliseconds;
+                }
+                else if (complete && clock.ElapsedMilliseconds - lastPacket >= SettleMs)
+                {
+                    break;
+                }
+                else
+                {
+                    Thread.Sleep(10);
+                }
+            }
+            if (!complete)
+            {
+                Console.Error.WriteLine("sweep incomplete: last point {0} not received within {1} ms", points - 1, timeout);
+            }
+            return complete;
         }
 
         // A packet is the 48-byte message header, a TRACE_HEAD and one TRACE_PER_POINT a point.
-        private static void Print(byte[] trace)
+        // Returns the packet's TraceStopIndex, the index of the last point it carries.
+        private static uint Print(byte[] trace)
         {
             // Pinning keeps the array's address fixed while PtrToStructure reads from it. The
             // finally block frees the pin even if a read throws.
@@ -174,6 +215,7 @@
                     Console.WriteLine("point {0,4} port {1}  a1 {2}  b1 {3}  b2 {4}  a2 {5}", point, (int)head.Refchannel + 1,
                         Text(p.a1), Text(p.b1), Text(p.b2), Text(p.a2));
                 }
+                return head.TraceStopIndex;
             }
             finally
             {
